Saving settings is fragile. Save opens avcsettings.xml for writing straight away, and the file is emptied before the new content is written. If serialization fails or the program dies partway through, the only settings file is left empty or cut short. At the next start Load then throws on the malformed XML, and every option is lost.

I want saving to leave the previous settings intact until the new ones are completely written. I also want the last good copy kept next to the file. Loading should fall back to that copy when the main file is missing or malformed.

When neither file can be read, Load should fail exactly as it does today.

Today Save builds the path by appending a backslash and "avcsettings.xml" to the directory and opens a StreamWriter on it. It serializes into that writer and closes it. A StreamWriter on an existing file empties it the moment it opens. From then until Close returns, the only copy of the user's settings is partly written. If Serialize throws, or the process is killed in that window, the file is left empty or truncated. Because Close is never reached on an exception, the handle also stays open until the finalizer runs.

Load has no way to recover from that. It opens the same path, deserializes, and lets whatever goes wrong escape. A truncated or empty file makes Deserialize throw InvalidOperationException. The program loads settings at startup and saves them again right after, so one bad save leaves an installation that fails on every start. The cure is to delete a file by hand.

Here is a concrete case. The directory holds a good file whose videonumber is "10002". Save is called with "12345" and dies halfway through the attributes. Under the present code the file holds a fragment of XML, and Load throws. What I want is two things. A failed Save should leave the "10002" file exactly as it was. A successful Save should produce a main file with "12345" and keep the "10002" version as avcsettings.xml.bak. If the main file is later damaged anyway, Load should return the "10002" settings from the backup and not throw.

For writing, I serialize into avcsettings.xml.tmp, in the same directory, inside a using block, so the writer is closed on every path. If serialization throws, I delete the temporary file and rethrow. The real file has not been touched at that point. Only after the temporary file is complete do I move it into place. When the main file already exists I use File.Replace with a backup name. That swaps the new file in and renames the old one to .bak in a single call. On the very first save there is nothing to replace, so File.Move is used instead. Keeping the temporary file in the same directory matters, because File.Replace and File.Move are only cheap renames within one volume.

I considered a simpler approach: File.Copy of the old file to .bak, then the same direct StreamWriter as today. That gives a backup but still leaves a window where the main file is half written. Load would then depend on the fallback for every interrupted save. Writing to a temporary file and swapping it in removes that window, and the backup falls out of the same call at no extra cost. I also considered catching everything in Load and returning a fresh Settings. I reject that. The parameterless constructor leaves every string null, and callers expect real values such as an output directory and a profile. Silently handing back nulls would just move the failure somewhere harder to trace.

For reading, I split the actual deserialization into a small private helper that takes a full path and keeps the existing using block around the StreamReader. Load calls it on the main path. On an IOException, which covers a missing file, a missing directory and sharing violations, or on an InvalidOperationException from malformed XML, it tries the backup. A second helper reads the backup. It returns null when the .bak file does not exist or cannot be read either, so one broken file does not hide the other's error. If it returns null, Load rethrows the original exception with a bare throw inside the catch clause. That keeps the exception type and stack trace pointing at the main file.

I catch only those two exception types on purpose. Anything else, such as an UnauthorizedAccessException on a locked-down directory, is not a corrupted-settings problem, and it keeps propagating exactly as today. C# versions this code targets have no exception filters, so the two catch clauses repeat a few lines. That is preferable to a catch-all with a type test. InvalidOperationException lives in System, which the file does not import yet, so I add that using next to System.IO.

First runs must behave as they do now. With no main file and no backup, Read throws FileNotFoundException from the StreamReader constructor. ReadBackup sees that no .bak exists and returns null, and Load rethrows that same FileNotFoundException. If the directory itself is missing, the DirectoryNotFoundException comes back unchanged. On the saving side, a missing directory makes the StreamWriter on the .tmp path throw DirectoryNotFoundException, the same type the direct write throws today. File.Exists on the temporary path is false, so nothing is deleted, and the exception is rethrown.

I keep the path construction exactly as it is, directory plus a backslash plus the name. A directory ending in a backslash still produces a doubled separator, and Windows accepts that. Switching to Path.Combine is a separate concern and would change the strings callers might compare against. The file name moves into a private constant, together with the ".bak" and ".tmp" extensions. Private constants are static, so XmlSerializer ignores them and the XML itself is unchanged: same root element, same attributes, same file name. Only a second file appears next to it.

There are edge cases to think through. A leftover .tmp from an earlier crash is simply overwritten by the next StreamWriter. An existing .bak is overwritten by File.Replace, so only one generation is kept, which is all the fallback needs. An empty or corrupt .bak makes ReadBackup return null, and the main file's error wins. If the main file is corrupt but the backup is fine, Load returns the backup's values. The next Save then writes a good main file and moves the corrupt one to .bak. That is acceptable, because by then a good main file exists again.

Callers do not change. The startup code still calls Load and then Save with the application directory. The tray tests save and then read GetVideoNumber back, for example expecting "10002" and then "12345". They go through the main file as before, since a successful Save always puts the new content there. The only difference a caller can notice is the extra avcsettings.xml.bak in the directory after the second save. The other is that a damaged main file now yields the previous settings instead of an exception.

Tests should pin down the following. After two saves, the main file holds the second values and the .bak holds the first. A Load after overwriting the main file with garbage returns the first values. A Load with neither file present still throws FileNotFoundException. A Load with a garbage main file and no .bak still throws InvalidOperationException. Also, no .tmp file is left behind after a successful Save.

The comments need to follow the code. The header describes Save as simply writing avcsettings.xml, so it gains a sentence about the backup and the fallback. The old comment inside Save says StreamWriter replaces any existing file, which is no longer how the file is replaced. Load's summary says a missing file throws from the StreamReader constructor, which now holds only when there is no usable backup. All three are rewritten to match.

@@ -2,11 +2,13 @@
  * Holds the program's options as public fields, which XmlSerializer writes as attributes of a
  * settings root element. Save writes one object to avcsettings.xml in a given directory and Load
  * reads it back through the parameterless constructor, so the file name and attribute names are
- * the format both must agree on. Get and Set methods wrap single fields, and Update replaces all
- * of them except firsttime at once.
+ * the format both must agree on. Save keeps the file it replaces as avcsettings.xml.bak, and Load
+ * reads that copy when the main file is missing or malformed. Get and Set methods wrap single
+ * fields, and Update replaces all of them except firsttime at once.
  */
 namespace pspVideo9
 {
+	using System;
 	using System.IO;
 	using System.Xml.Serialization;
 
@@ -18,6 +20,12 @@
 	[XmlRoot("settings")]
 	public class Settings
 	{
+		// File names used by Save and Load; the .bak copy is the file Save replaced last time and
+		// the .tmp file only exists while Save is writing. Constants are not serialized.
+		private const string FileName = "avcsettings.xml";
+		private const string BackupExtension = ".bak";
+		private const string TempExtension = ".tmp";
+
         /// <summary>
         /// Fields must stay public for XmlSerializer to include them; changing an XmlAttribute name
         /// makes older files load that value as its default.
@@ -242,28 +250,93 @@
         	colwidth = colWidth;
         	lang = language;
 		}
+        /// <summary>
+        /// Writes the settings to a temporary file first and only then puts it in place of
+        /// avcsettings.xml, so a failure while writing leaves the previous file untouched. The
+        /// file being replaced is kept as avcsettings.xml.bak for Load to fall back on.
+        /// </summary>
         public static void Save(string directory, Settings settings)
         {
+            // The path is built by adding a backslash, so a directory that already ends in one
+            // gives a doubled separator.
+            string path = directory + @"\" + FileName;
+            string tempPath = path + TempExtension;
             XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-            // The path is built by adding a backslash, so a directory that already ends in one
-            // gives a doubled separator; StreamWriter replaces any existing file.
-            TextWriter writer = new StreamWriter(directory + @"\avcsettings.xml");			
-            serializer.Serialize(writer, settings);
-            writer.Close();
+            try
+            {
+                using (TextWriter writer = new StreamWriter(tempPath))
+                    serializer.Serialize(writer, settings);
+            }
+            catch
+            {
+                // Leave no half-written temporary file behind; the real file was not touched.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + BackupExtension);
+            else
+                File.Move(tempPath, path);
         }
 
         /// <summary>
         /// Missing attributes keep the parameterless constructor's defaults: false for the booleans
-        /// and null for the strings. A missing file throws from the StreamReader constructor.
+        /// and null for the strings. When avcsettings.xml is missing or malformed, the backup kept
+        /// by Save is read instead; if there is no usable backup either, the exception from the
+        /// main file is thrown, so a missing file still throws from the StreamReader constructor.
         /// </summary>
         public static Settings Load(string directory)
         {
-            Settings result = null;
+            string path = directory + @"\" + FileName;
+            try
+            {
+                return Read(path);
+            }
+            catch (IOException)
+            {
+                Settings backup = ReadBackup(path);
+                if (backup == null)
+                    throw;
+                return backup;
+            }
+            catch (InvalidOperationException)
+            {
+                Settings backup = ReadBackup(path);
+                if (backup == null)
+                    throw;
+                return backup;
+            }
+        }
+
+        // Returns null when there is no backup or it cannot be read, so the caller can report
+        // the main file's error instead.
+        private static Settings ReadBackup(string path)
+        {
+            string backupPath = path + BackupExtension;
+            if (!File.Exists(backupPath))
+                return null;
+            try
+            {
+                return Read(backupPath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        private static Settings Read(string path)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(Settings));
             // The using block closes the reader even when Deserialize throws on malformed XML.
-            using (TextReader reader = new StreamReader(directory + @"\avcsettings.xml"))
-                result = (Settings)serializer.Deserialize(reader);
-        	return result;
+            using (TextReader reader = new StreamReader(path))
+                return (Settings)serializer.Deserialize(reader);
 		}
 	}
 }
